The FAQ index test checks filtering and grouping only loosely. Nothing confirms that a search finds an entry by its translated title, that a query of only spaces acts like an empty one, or that a query matching nothing returns nothing. Grouping is checked only by category names and one count. These cases need pinning down.

The first test builds four entries from tours and a guide, with one title translated to "Notizen". It then checks three filter cases: a padded, unaccented query that finds "Préférences", the word "settings" that matches through the heading function, and an empty query that keeps all 4 entries. For grouping it checks the category order and that `groups[1]` holds 2 entries. Several behaviours the screen relies on have no checks. The translated title is asserted but never searched. The comment says surrounding spaces are tolerated, yet a query made only of spaces is not tried. There is no negative case, so a filter that always returned everything would pass one of the three filter assertions. The groups are checked by size, not by which entries they hold.

I want to extend the existing test, not write a new one, because the entries it builds already cover every case I need. A separate fixture would only duplicate the tour list. The new filter assertions go directly after the empty-query check. The grouping assertions go after the count check on `groups[1]`.

For the filter, "NOTIZEN" should return only `notes`. That shows matching uses the localized title and ignores case. "   " should behave like "" and return 4 entries, which follows from trimming surrounding spaces. "zzz" should return an empty list. No title, id, summary or English heading ("About …", features, settings, other) contains it, so it cannot match by accident. For the groups I assert the ids of each one: `notes`, then `alpha, zeta`, then `backup`. That matches the order `Build` produces, which grouping probably preserves. I also assert that `OrderOf("features")` is below `OrderOf("settings")`, so known categories are pinned as well as the unknown one.

Today "NOTIZEN" is not tried at all. After this change it has to yield exactly `notes`, and "zzz" has to yield an empty list. No existing assertion changes or weakens.

@@ -54,10 +54,23 @@
             // function, although neither title contains the word.
             Assert.Equal(new[] { "alpha", "zeta" }, FaqIndex.Filter(entries, "settings", FaqCategories.EnglishHeading).Select(e => e.Id));
             Assert.Equal(4, FaqIndex.Filter(entries, "", FaqCategories.EnglishHeading).Count);
+            // The search runs on the translated title, so "Notizen" finds the notes entry
+            // whatever the case of the query.
+            Assert.Equal(new[] { "notes" }, FaqIndex.Filter(entries, "NOTIZEN", FaqCategories.EnglishHeading).Select(e => e.Id));
+            // A query made only of spaces behaves like an empty one, and a query that matches
+            // nothing gives an empty list.
+            Assert.Equal(4, FaqIndex.Filter(entries, "   ", FaqCategories.EnglishHeading).Count);
+            Assert.Empty(FaqIndex.Filter(entries, "zzz", FaqCategories.EnglishHeading));
 
             List<FaqGroup> groups = FaqIndex.Group(entries);
             Assert.Equal(new[] { "features", "settings", "other" }, groups.Select(g => g.Category));
             Assert.Equal(2, groups[1].Entries.Count);
+            // Each group keeps its entries in the order Build produced them.
+            Assert.Equal(new[] { "notes" }, groups[0].Entries.Select(e => e.Id));
+            Assert.Equal(new[] { "alpha", "zeta" }, groups[1].Entries.Select(e => e.Id));
+            Assert.Equal(new[] { "backup" }, groups[2].Entries.Select(e => e.Id));
+            // Known categories keep their relative order.
+            Assert.True(FaqCategories.OrderOf("features") < FaqCategories.OrderOf("settings"));
             // A category that is not in FaqCategories.All sorts after all known ones: its order
             // equals the array's length.
             Assert.Equal(FaqCategories.All.Length, FaqCategories.OrderOf("unknown"));
